Archived PDFs are named by document number plus a timestamp that only goes down to the second. If the same document is archived twice within one second, for example a quick resend, the second file silently overwrites the first and one archived copy is lost. The archive should keep every copy: when the target name is already taken, the new file should get a distinct name next to it.

The archive path for a PDF is built from the profile folder, the action folder, the cleaned document number and the moment of the operation. The moment is formatted as "yyyyMMdd_HHmmss", so it has one-second resolution. The comment above that line already admits that two saves of the same document within one second produce the same name. The method then returns that path regardless of whether a file already sits there. The service calls it with DateTime.Now and probably writes straight to the result, so a repeated action in the same second replaces the earlier archived PDF. An archive should never lose a copy silently.

Making the timestamp finer is the wrong fix. Adding milliseconds would change the naming scheme of every archived file, which anything browsing or sorting the archive may depend on, and it still would not guarantee uniqueness. A better approach keeps the existing name whenever it is free. Only when a file with that name already exists does it append a running number, "_2", "_3" and so on, before the extension. The first copy keeps exactly the name it gets today, and only true collisions look different. I put the probing in a small private helper that takes the folder, the base name and the extension. The method body then stays readable, and the suffix is formatted with the invariant culture like the timestamp.

Take a document numbered "123" archived at 2024-03-05 14:07:09. The cleaned number is probably still "123", so today both the first and second saves in that second resolve to "123_20240305_140709.pdf", and the second overwrites the first. With the change, the first save still gets "123_20240305_140709.pdf". The second sees that file exists and gets "123_20240305_140709_2.pdf", and a third gets "_3". A save one second later is unaffected and gets "123_20240305_140710.pdf" as before.

There are some edge cases. The check only looks at files that exist when the path is computed. Two threads archiving the same document in the same second could still race between the check and the write, but the service probably handles one profile sequentially, so I accept that. Documents with a null number already share the "dokument" base name, and they now also stop overwriting one another in the archive. The temporary path from SciezkaPdf is left alone, because reusing and overwriting the temp file for a document is how that folder is meant to work. The comment about one-second resolution and the summary of the method both have to mention the numbering, because otherwise they become misleading.

A test should create an empty directory and call SciezkaArchiwumPdf with a fixed moment. It should check the plain name, then create that file and check that the next call returns the "_2" name. It should then create that one too and expect "_3". A second test should confirm that with no existing file the returned path matches today's format exactly.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Ścieżka pliku PDF w archiwum: podkatalog profilu i akcji, nazwa z numerem
-        /// dokumentu i chwilą operacji.
+        /// dokumentu i chwilą operacji. Jeśli plik o takiej nazwie już istnieje,
+        /// do nazwy doklejany jest kolejny numer (_2, _3, ...), aby nie nadpisać kopii.
         /// </summary>
         public static string SciezkaArchiwumPdf(string katalogArchiwum, string nazwaProfilu, string akcja, string numerDokumentu, DateTime chwila)
         {
@@ -59,10 +60,27 @@
                 TrybWsadowy.BezpiecznaNazwa(akcja ?? "wysylka", 20));
             Directory.CreateDirectory(katalog);
             // The timestamp has one-second resolution and uses the invariant culture, so digits
-            // are stable. Two saves of the same document within one second give the same name.
+            // are stable. Two saves of the same document within one second would give the same
+            // name, so an existing file is never overwritten: the name gets a numeric suffix.
             string nazwa = Funkcje.CzyscDlaNazwyPliku(numerDokumentu ?? "dokument") + "_" +
-                           chwila.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".pdf";
-            return Path.Combine(katalog, nazwa);
+                           chwila.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            return WolnaSciezka(katalog, nazwa, ".pdf");
+        }
+
+        /// <summary>
+        /// Zwraca ścieżkę, pod którą nie ma jeszcze pliku: gdy nazwa jest zajęta,
+        /// dokleja do niej kolejny numer (_2, _3, ...) przed rozszerzeniem.
+        /// </summary>
+        private static string WolnaSciezka(string katalog, string nazwaBazowa, string rozszerzenie)
+        {
+            // The first free name wins; a name that is free keeps exactly the old format.
+            string sciezka = Path.Combine(katalog, nazwaBazowa + rozszerzenie);
+            for (int numer = 2; File.Exists(sciezka); numer++)
+            {
+                sciezka = Path.Combine(katalog,
+                    nazwaBazowa + "_" + numer.ToString(CultureInfo.InvariantCulture) + rozszerzenie);
+            }
+            return sciezka;
         }
     }
 }
